The activity detail page shows most of its facts as bare values. Duration, free spaces, waiting list length and remaining waiting list places are all plain numbers with nothing to tell them apart, and the start time appears in whatever default text form its type has. A member has to guess what each line means before deciding to book. Each of these lines, and the gym, studio and instructor, should say what it is, and the start should read as a normal date and time. A missing value should leave its line empty, not show a caption alone.

The page binds each fact straight to the Text of its own Label. For the start, duration, gym, studio, instructor, available spaces and the two waiting list figures, nothing stands beside the value. The variable names in the code explain the numbers, but the member never sees those names. What reaches the screen is only the value's text.

This is worst for the counts. If an activity has a DurationMinutes of 45 and an AvailableSpaces of 3, the labels read "45" and "3". With a WaitingListCount of 4 and an AvailableWaitingListSpaces of 6, two more lines read "4" and "6", directly under each other in the same StackLayout. Nothing tells the member which is the queue and which is the room left in it, and those two figures lead to opposite conclusions.

The start has a related problem. The comment above its binding says outright that no StringFormat or converter is set, so the default text form is shown. That form belongs to the value's type and may carry seconds or an order that suits a log more than a person. A weekday, day, month, year and a 24-hour time is what somebody needs when choosing a session.

The binding already has the right tool for this. A string format on the Binding wraps the value in a caption and, for the start, also sets the date pattern. The alternative is a second Label per fact, with a horizontal StackLayout to hold each pair. That doubles the controls, and every caption would then need its own visibility rule for when the value is missing. One Label holding caption and value together keeps the layout as it is, and the label variables keep their names, so waitingListLayout goes on taking its two labels unchanged.

Eight labels need the same treatment, so I want one small helper, CreateCaptionedLabel, that takes the path and the format and returns the bound Label. Without it the null rule below would be repeated eight times, and sooner or later one copy would lack it. It is private and static, as it needs nothing from the page. The category and the description stay as plain bindings, because a heading and a paragraph of prose explain themselves.

Null needs care. Once a format is set, a null at the end of the path would be formatted too, and a null Studio would give "Studio: " with nothing behind it. Setting TargetNullValue to an empty string makes the binding use that text in place of the formatted one, so the label stays blank as it does today. If CurrentActivity itself is still null, the path does not resolve at all and the label falls back to its default text, which also leaves no stray caption. An empty, non-null string is a different case and would still show its caption. I accept that, since it would take a converter to treat it otherwise.

Zero must not be confused with missing. An AvailableSpaces of 0 is a real answer and gives "Spaces available: 0", while only null gives an empty line. For the other examples, 45 becomes "Duration: 45 min", 3 becomes "Spaces available: 3", and the waiting list pair becomes "On the waiting list: 4" and "Waiting list places left: 6". A start of 4 March 2024 at 18:30 reads "Starts: Mon 4 Mar 2024 18:30" under an English culture.

The date pattern depends on the type of StartDateTime, which is probably a NodaTime or a framework date type. I use only ddd, d, MMM, yyyy, HH and mm, because these specifiers mean the same in both families, whereas the single-letter standard formats are not supported evenly across the NodaTime types. The type still has to be checked, because a value that is already a string would ignore the pattern and merely gain the caption. Day and month names follow the current culture, but the captions are fixed English text. If the app keeps its texts in resources, they should probably move there later.

Nothing changes for the code that opens the page. The gym slot view models navigate to it by the name "ActivityDetailsPage", and neither that name nor any binding path is touched. The comment saying that the start has no format becomes false, so it has to give way to one describing the new pattern, and the overview at the top of the file should mention the captions.

A test should give the page a binding context with known values and check the label texts. The cases worth pinning are a normal count, a count of zero, a null studio that yields an empty text, and a start checked under a fixed culture. The two waiting list labels deserve distinct numbers, so that swapped captions would fail.

@@ -3,6 +3,7 @@
  * nested layouts inside a scroll view. Each control reads its value from the page's binding
  * context through string property paths, mostly under CurrentActivity. Booleans from that same
  * context decide which sections are visible and whether the main action button is enabled.
+ * Labels for the start, duration, place, instructor and counts show a short caption with the value.
  */
 using NodaTime;
 using Xamarin.Forms;
@@ -62,27 +63,34 @@
       var descriptionLabel = new Label();
       descriptionLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.Description");
 
-      var startLabel = new Label();
-      // No StringFormat or converter is set, so the raw value's default text form is shown.
-      startLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.StartDateTime");
+      // Only custom specifiers are used here, because they mean the same for NodaTime and
+      // framework date types. Day and month names follow the current culture.
+      var startLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.StartDateTime",
+        "Starts: {0:ddd d MMM yyyy HH:mm}");
 
-      var durationLabel = new Label();
-      durationLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.DurationMinutes");
+      var durationLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.DurationMinutes",
+        "Duration: {0} min");
 
-      var gymLabel = new Label();
-      gymLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.Gym.Name");
+      var gymLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.Gym.Name",
+        "Gym: {0}");
 
-      var studioLabel = new Label();
-      studioLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.Studio");
+      var studioLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.Studio",
+        "Studio: {0}");
 
-      var instructorLabel = new Label();
-      instructorLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.InstructorName");
+      var instructorLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.InstructorName",
+        "Instructor: {0}");
 
       var addToCalendarButton = new Button();
       addToCalendarButton.SetBinding(Button.CommandProperty, "AddToCalendarAction");
 
-      var availableSpacesLabel = new Label();
-      availableSpacesLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.AvailableSpaces");
+      var availableSpacesLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.AvailableSpaces",
+        "Spaces available: {0}");
 
       var bookingStatusLabel = new Label();
       bookingStatusLabel.SetBinding(Label.TextProperty, "CurrentActivity.Availability.BookingStatus");
@@ -90,11 +98,13 @@
       // while its status text is null.
       bookingStatusLabel.SetBinding(IsVisibleProperty, "HasNoSpacesAvailable");
 
-      var waitingListCountLabel = new Label();
-      waitingListCountLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.WaitingListCount");
+      var waitingListCountLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.WaitingListCount",
+        "On the waiting list: {0}");
 
-      var availableWaitingListSpacesLabel = new Label();
-      availableWaitingListSpacesLabel.SetBinding(Label.TextProperty, "CurrentActivity.ScheduledActivity.AvailableWaitingListSpaces");
+      var availableWaitingListSpacesLabel = CreateCaptionedLabel(
+        "CurrentActivity.ScheduledActivity.AvailableWaitingListSpaces",
+        "Waiting list places left: {0}");
 
       var waitingListLayout = new StackLayout
       {
@@ -160,6 +170,21 @@
 
       Content = ScrollView;
     }
+
+    /// <summary>
+    /// Creates a label that shows the value at the given path inside a caption, such as "Gym: {0}".
+    /// </summary>
+    private static Label CreateCaptionedLabel(string path, string captionFormat)
+    {
+      var label = new Label();
+      label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: captionFormat)
+      {
+        // A null value would otherwise be formatted too and leave the caption standing alone.
+        TargetNullValue = string.Empty
+      });
+
+      return label;
+    }
     #endregion Layout
   }
 }
